A telemetry event can describe only one application setting today. Recording a second on the same TrackData throws on the duplicate key, and so does appending one set that holds a setting to another that also holds one. Setting values must also arrive as text, although ordinary properties accept numbers and booleans.

Let one event carry any number of settings, each name still matched to its value by a number in the labels, including after sets are combined. Accept uint, int, bool and double setting values, written as ordinary properties are. The first setting must keep its present labels, and other repeated keys must still throw.

The limit comes from how AddApplicationSetting writes. It stores the name under the constant SettingName and the value under SettingValue, both with Dictionary.Add. Those labels are the same on every call, so the first call uses them up and the second throws ArgumentException. The comment above the method says as much: one instance holds a single setting pair.

That is a poor fit for what the method describes. Settings tend to change in groups, and someone who saves three of them has to send three events or fall back on Add with made-up keys. The first loses the fact that the changes belong together, and the second gives every caller its own labels, which makes the resulting data hard to query.

Append has the same weakness at one remove. It copies every key of the other instance unchanged, so two sets that each hold one setting cannot be joined. SiteInformationTracker appends data handed to it by a caller, so combining independently built sets is a normal use of this class. If I only taught AddApplicationSetting to number its pairs, Append would still fail on Setting name, and the feature would work or not depending on how the event was assembled.

I want the first pair to stay exactly where it is, under Setting name and Setting value, because existing reports probably filter on those texts. Later pairs take a number after the label, starting at 2. An event with one setting is then identical to what is sent today, and the numbered labels appear only in cases that currently end in an exception. Numbering the first pair as 1 would look tidier but would rename a property that is already in use.

Another option is to join all settings into one property, for example as a delimited string under Setting value. I reject it because names and values can contain any delimiter I pick, and a combined string cannot be filtered by setting without parsing. Overwriting the earlier pair is worse, since it silently drops data. Separate properties keep each value plain, and the shared number keeps a name matched to its value.

To know the next number I keep a count of the pairs held in the dictionary. I could instead probe for the first free label, but that would blur a distinction I want to keep: a caller may have used Add with the key Setting name by hand. Today a following AddApplicationSetting throws in that case, and with a count it still does, because the first pair still asks for the unnumbered label. Probing would quietly step past the conflict and change the rule that a repeated key is an error.

Take two calls, one with Theme and Dark, the next with Language and German. Under the present lines the first stores Setting name = Theme and Setting value = Dark, and the second throws while trying to add Setting name again. Under the new lines the second stores Setting name 2 = Language and Setting value 2 = German, and the first pair is untouched.

For Append I build a small map from the labels the other instance uses for its pairs to the labels they should get here, offset by the number of pairs already held. With two pairs in the receiver and two in the argument, the incoming Setting name becomes Setting name 3 and Setting name 2 becomes Setting name 4, with the values following the same numbers. When the receiver has no settings the offset is zero, each label maps to itself, and the copy gives what it gives now. Keys outside the map are copied as they stand, so an ordinary duplicate still throws.

The map is built from the argument's count and not by matching label text, so a hand-written Setting name key in a set without counted pairs is treated as an ordinary key. Appending an instance to itself needs a thought too: GetDictionary returns a new dictionary, so the loop does not walk the collection it is changing, and the count is raised only after the loop. An instance holding nothing but settings would therefore repeat its pairs under further numbers, where today it throws. That is odd but consistent, and any ordinary key in the set still makes it fail.

A failure partway through Append already leaves the copied entries behind, and I keep that. The count does not advance in that case, so a later setting may meet a label that was copied before the failure and throw in turn. I prefer to state this in the comment over making Append all-or-nothing, which would be a separate decision about every key and not only about settings.

The second half of the need is value types. Add accepts uint, int, bool and double and fixes how each is written, while AddApplicationSetting takes only strings, so a caller with a boolean or a volume level has to choose a format. I add matching overloads for those four. The bool and double rules have some content of their own, namely True or False, and rounding to two places with halves going to even, so I move them into shared helpers that both Add and the setting overloads use. A setting of 0.125 then reads 0.12, the same as Add gives for that value, and there is no second copy of the rule to drift.

I leave out a nullable int overload on purpose. With both a string and an int? version, a call that passes a literal null as the value becomes ambiguous and no longer compiles, although it compiles today. With string and the four non-nullable types, null can only mean string, so existing calls keep binding to the method they use now. The string version still passes name and value through FormatInvariant, and I do not alter how it treats null.

One small ordering difference follows from the shared pair writer: both texts are prepared before anything is stored. At present the name goes in first and the value is formatted afterwards, so a formatting failure would leave a name with no value. With the new lines such a failure leaves the instance as it was. If the value label itself is taken by a hand-written key, the name can still be stored before the throw, as it can now. Track passes the dictionary on as a whole, so extra labels should need nothing there, though whether the telemetry service limits the number of properties per event still has to be checked.

Tests should pin the exact labels. One setting must give only Setting name and Setting value, and three must give the unnumbered pair plus 2 and 3, in call order. Append needs cases for an empty receiver, for settings on both sides, and for a further setting added afterwards, which must continue the numbering. Add with the same ordinary key twice must still throw ArgumentException, and so must an Append that repeats one. For the typed values, false should give False, and 3.14159 should give 3.14 through both Add and AddApplicationSetting.

@@ -2,8 +2,9 @@
  * Builds a flat string-to-string property set for a telemetry event through chained calls, each
  * returning the same instance. Named helpers store values under fixed display labels. The Add
  * overloads take any key, turn the value into invariant text, and write Unavailable for a null
- * string or null int. Every write uses Dictionary.Add, so a key used twice, including through
- * Append, throws ArgumentException.
+ * string or null int. Application settings can be added any number of times: every pair after the
+ * first gets numbered labels, and Append renumbers the pairs it brings in. Every write uses
+ * Dictionary.Add, so any other key used twice, including through Append, throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,16 @@
         private const string SessionEndedUtc = "Session ended (UTC)";
         private const string SessionDurationMinutes = "Session duration (min)";
         private const string Name = "Name";
+        // Labels of the first setting pair. Later pairs add a number, see GetSettingLabel.
         private const string SettingName = "Setting name";
         private const string SettingValue = "Setting value";
 
         private readonly Dictionary<string, string> data = new Dictionary<string, string>();
 
+        // Number of setting pairs stored through AddApplicationSetting or Append. Keys that a
+        // caller writes by hand through Add are not counted.
+        private int settingCount;
+
         /// <summary>
         /// Starts a chain, for example TrackData.Create().AddCpu(cpu).AddGpu(gpu).
         /// </summary>
@@ -161,55 +167,134 @@
 
         public TrackData Add(string key, bool value)
         {
+            data.Add(key, GetText(value));
+            return this;
+        }
+
+        public TrackData Add(string key, double value)
+        {
+            data.Add(key, GetText(value));
+            return this;
+        }
+
+        /// <summary>
+        /// Can be called repeatedly. The first pair is stored under "Setting name" and
+        /// "Setting value", the second under "Setting name 2" and "Setting value 2", and so on.
+        /// </summary>
+        public TrackData AddApplicationSetting(string name, string value)
+        {
+            return AddSettingPair(name.FormatInvariant(), value.FormatInvariant());
+        }
+
+        /// <summary>
+        /// Stores a setting pair whose value is written as Add(string, uint) writes it.
+        /// </summary>
+        public TrackData AddApplicationSetting(string name, uint value)
+        {
+            return AddSettingPair(name.FormatInvariant(), value.ToInvariantString());
+        }
+
+        /// <summary>
+        /// Stores a setting pair whose value is written as Add(string, int) writes it. There is no
+        /// int? overload, because a literal null value would then be ambiguous with string.
+        /// </summary>
+        public TrackData AddApplicationSetting(string name, int value)
+        {
+            return AddSettingPair(name.FormatInvariant(), value.ToInvariantString());
+        }
+
+        /// <summary>
+        /// Stores a setting pair whose value is written as Add(string, bool) writes it.
+        /// </summary>
+        public TrackData AddApplicationSetting(string name, bool value)
+        {
+            return AddSettingPair(name.FormatInvariant(), GetText(value));
+        }
+
+        /// <summary>
+        /// Stores a setting pair whose value is rounded and written as Add(string, double) does.
+        /// </summary>
+        public TrackData AddApplicationSetting(string name, double value)
+        {
+            return AddSettingPair(name.FormatInvariant(), GetText(value));
+        }
+
+        /// <summary>
+        /// Copies all entries of the given instance. Its setting pairs are renumbered to follow the
+        /// pairs already held here; all other keys are copied unchanged.
+        /// If a duplicate key throws partway through, the entries copied before it stay in this
+        /// instance and the setting numbering does not advance, so a later setting may throw too.
+        /// </summary>
+        public TrackData Append(TrackData trackData)
+        {
+            Dictionary<string, string> settingLabels = trackData.GetShiftedSettingLabels(settingCount);
+            foreach (KeyValuePair<string, string> keyValuePair in trackData.GetDictionary())
+            {
+                if (!settingLabels.TryGetValue(keyValuePair.Key, out string key))
+                {
+                    key = keyValuePair.Key;
+                }
+                data.Add(key, keyValuePair.Value);
+            }
+            settingCount += trackData.settingCount;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary on each call, so changes to it do not reach this instance.
+        /// </summary>
+        internal Dictionary<string, string> GetDictionary()
+        {
+            var result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> keyValuePair in data)
+            {
+                result.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+            return result;
+        }
+
+        private TrackData AddSettingPair(string nameText, string valueText)
+        {
+            int number = settingCount + 1;
+            data.Add(GetSettingLabel(SettingName, number), nameText);
+            data.Add(GetSettingLabel(SettingValue, number), valueText);
+            settingCount = number;
+            return this;
+        }
+
+        /// <summary>
+        /// Maps each setting label used in this instance to the label the same pair gets when it
+        /// follows the given number of other pairs.
+        /// </summary>
+        private Dictionary<string, string> GetShiftedSettingLabels(int precedingSettings)
+        {
+            var result = new Dictionary<string, string>();
+            for (int number = 1; number <= settingCount; number++)
+            {
+                int shifted = precedingSettings + number;
+                result.Add(GetSettingLabel(SettingName, number), GetSettingLabel(SettingName, shifted));
+                result.Add(GetSettingLabel(SettingValue, number), GetSettingLabel(SettingValue, shifted));
+            }
+            return result;
+        }
+
+        private static string GetSettingLabel(string label, int number)
+        {
+            // The first pair keeps the plain label, so events with one setting look as before.
+            return number == 1 ? label : label + " " + number.ToInvariantString();
+        }
+
+        private static string GetText(bool value)
+        {
             // bool.ToString gives "True" or "False" before FormatInvariant is applied.
-            data.Add(key, value.ToString().FormatInvariant());
-            return this;
-        }
-
-        public TrackData Add(string key, double value)
+            return value.ToString().FormatInvariant();
+        }
+
+        private static string GetText(double value)
         {
             // The value is rounded to two places first, using the default round-half-to-even mode,
             // so 3.14159 becomes 3.14 and 0.125 becomes 0.12.
-            value = Math.Round(value, 2);
-            data.Add(key, value.ToInvariantString());
-            return this;
-        }
-
-        /// <summary>
-        /// Both labels are fixed, so one instance holds a single setting pair, and a second call
-        /// throws on the duplicate key.
-        /// </summary>
-        public TrackData AddApplicationSetting(string name, string value)
-        {
-            data.Add(SettingName, name.FormatInvariant());
-            data.Add(SettingValue, value.FormatInvariant());
-            return this;
-        }
-
-        /// <summary>
-        /// If a duplicate key throws partway through, the entries copied before it stay in this
-        /// instance.
-        /// </summary>
-        public TrackData Append(TrackData trackData)
-        {
-            foreach (KeyValuePair<string, string> keyValuePair in trackData.GetDictionary())
-            {
-                data.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Returns a new dictionary on each call, so changes to it do not reach this instance.
-        /// </summary>
-        internal Dictionary<string, string> GetDictionary()
-        {
-            var result = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> keyValuePair in data)
-            {
-                result.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-            return result;
+            return Math.Round(value, 2).ToInvariantString();
         }
     }
 }
